The object id manager treats labels as a loose pile. Labelling a value that already has an id leaves both labels attached, and asking for that value's id then gives back whichever one the lookup happens to reach first. An automatic id requested for a value the user has already named adds a second, machine-made name next to the user's. The isUserDefined flag is ignored. A value should carry exactly one id, relabelling should replace the old name, and a name the user chose should not be overridden by an automatic one. Listing all objects should follow the order in which the ids were made.

Today CorObjectIdManager keeps one dictionary, myIds, from label to IValueReference. MakeObjectId writes myIds[label] = value and returns the label. GetObjectId does a linear FirstOrDefault over the pairs, comparing references with ==, and returns the key of the first match. Nothing ties a value to a single label, and the isUserDefined argument is never read.

That produces visible inconsistencies. Take value A labelled "a", and then MakeObjectId(A, "b", true). The dictionary now holds a → A and b → A. GetObject("a") and GetObject("b") both resolve to A. GetAllObjects yields A twice, and GetObjectId(A) returns whichever pair the scan meets first, probably "a", although the user just renamed the value to "b". In a second case the user names an exception "err", and later an automatic id such as "$exception1" is requested for the same reference with isUserDefined false. The old code attaches a second label. GetObjectId(A) still probably answers "err", but the extra name is a second entry for the same value, it shows up in the object list and compiled expressions can resolve it.

The semantics I want are simple. A value has at most one label. Giving it a new label moves it, so the old label stops resolving. Taking a label that another value holds moves the label to the new value, which is the same overwrite behaviour as today. An automatic request, where isUserDefined is false, for a value that already has a user-chosen label leaves that label in place and returns it. Because MakeObjectId already returns a string, callers that use the return value get the label that is actually in effect. That is the one change a caller can notice, and it only happens when an automatic id collides with a user name. Repeating the same label with isUserDefined true promotes it to user-defined.

To make this work I keep a reverse dictionary, myLabels, from reference to label, next to myIds. GetObjectId then becomes a lookup instead of a scan. The old code compared IValueReference instances with ==, which on an interface type is reference equality. A plain Dictionary keyed on IValueReference would use whatever Equals and GetHashCode the implementations define. That could merge two references that the old code kept apart, or the reverse. So I give the reverse map a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I would rather not rely on a framework-provided reference comparer, because this assembly probably targets a runtime where that type may not exist.

I considered reusing the existing scan and simply deleting the old label inside MakeObjectId. It would fix the relabel case, but it keeps the O(n) lookup, and it still has no place to remember which labels the user chose. A HashSet of user-defined labels is the smallest addition that lets isUserDefined mean something. It also stays consistent when labels move, because every removal goes through one private helper, RemoveLabel. That helper drops the label from myIds, from the user-defined set and from the creation order. It also removes the reverse entry, but only if that entry still points at the same label, so a relabelled value never loses its new mapping.

Ordering needs a decision too. Once labels can be removed and re-added, Dictionary enumeration order is not something to depend on. So I keep a List of labels in creation order and let GetAllObjects project through it. Relabelling appends the new label at the end, which matches the idea that it is a newly made id. The enumeration stays lazy, as it was over myIds.Values, so modifying the manager while a caller iterates still fails the same way it did before.

Null needs a little care. The old code stored a null reference under a label, and GetObjectId(null) could find it. A Dictionary cannot take a null key, so MakeObjectId still stores null under its label in myIds but skips the reverse map. GetObjectId(null) now returns null. Nothing reasonable should label a null reference, and the exception processor passes the active exception, which is probably never null at that point.

The comment on RegisterObjectIdListener said that nothing removes an id yet. After this change relabelling does drop ids, and the listeners are still not told, so that comment would be false. I reword it to say that replaced ids are not reported, rather than guessing at the listener interface's callbacks. I also extend the interface and class summaries so the one-label rule and the precedence of user names are documented where implementers and callers read them.

Under the new lines, the first example gives myIds = { b → A } and myLabels = { A → "b" }. GetObject("a") returns null, GetObjectId(A) returns "b" and GetAllObjects yields A once. In the second example the automatic call returns "err", nothing new is stored, and GetObject("$exception1") returns null.

Tests should cover four cases. Relabelling moves the id and the old name stops resolving. An automatic request keeps an existing user label and returns it. A user request replaces an automatic label. Taking a label held by another value leaves that other value with no id. They should also check that GetAllObjects lists each value once, in creation order, and that two distinct reference objects wrapping the same debuggee value still get separate ids, as they did under the old == comparison.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Lifetimes;
@@ -63,33 +64,87 @@
   public interface IObjectIdManager<TValue> where TValue : class
   {
     [CanBeNull] string GetObjectId(IValueReference value);
+    /// <summary>
+    /// Gives the value the label and returns the label it ends up with. A value carries at most one label,
+    /// and an automatic request does not replace a label the user chose.
+    /// </summary>
     string MakeObjectId(IValueReference value, string label, bool isUserDefined);
     void RegisterObjectIdListener(IObjectIdListener listener, Lifetime lifetime);
   }
 
-  /// <summary>Object ids are the objects the user made in the session: compiled expressions may name them.</summary>
+  /// <summary>
+  /// Object ids are the objects the user made in the session: compiled expressions may name them.
+  /// A value carries at most one id, and a name the user chose wins over an automatic one.
+  /// </summary>
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorObjectIdManager : IObjectIdManager<ICorValue>, Mono.Debugging.Evaluation.NewGen.Compilation.IUserObjects<ICorValue>
   {
     private readonly Dictionary<string, IValueReference> myIds = new Dictionary<string, IValueReference>();
+    private readonly Dictionary<IValueReference, string> myLabels = new Dictionary<IValueReference, string>(ReferenceComparer.Instance);
+    private readonly HashSet<string> myUserDefinedLabels = new HashSet<string>();
+    private readonly List<string> myCreationOrder = new List<string>();
 
-    public string GetObjectId(IValueReference value) => myIds.FirstOrDefault(pair => pair.Value == value).Key;
+    public string GetObjectId(IValueReference value) => value != null && myLabels.TryGetValue(value, out var label) ? label : null;
 
     public string MakeObjectId(IValueReference value, string label, bool isUserDefined)
     {
+      if (value != null && myLabels.TryGetValue(value, out var existing))
+      {
+        if (existing == label)
+        {
+          if (isUserDefined)
+            myUserDefinedLabels.Add(label);
+          return existing;
+        }
+
+        // An automatic id never replaces a name the user chose for the same value.
+        if (!isUserDefined && myUserDefinedLabels.Contains(existing))
+          return existing;
+
+        RemoveLabel(existing);
+      }
+
+      RemoveLabel(label);
+
       myIds[label] = value;
+      myCreationOrder.Add(label);
+      if (value != null)
+        myLabels[value] = label;
+      if (isUserDefined)
+        myUserDefinedLabels.Add(label);
       return label;
     }
 
+    private void RemoveLabel(string label)
+    {
+      if (!myIds.TryGetValue(label, out var value))
+        return;
+
+      myIds.Remove(label);
+      myUserDefinedLabels.Remove(label);
+      myCreationOrder.Remove(label);
+      if (value != null && myLabels.TryGetValue(value, out var current) && current == label)
+        myLabels.Remove(value);
+    }
+
     public IEnumerable<IValueReference<ICorValue>> GetAllObjects(Mono.Debugging.Client.Values.Render.IValueFetchOptions options) =>
-      myIds.Values.OfType<IValueReference<ICorValue>>();
+      myCreationOrder.Select(label => myIds[label]).OfType<IValueReference<ICorValue>>();
 
     public IValueReference<ICorValue> GetObject(string name, Mono.Debugging.Client.DebuggerOptions.IEvaluationOptions options) =>
       myIds.TryGetValue(name, out var value) ? value as IValueReference<ICorValue> : null;
 
-    /// <summary>Listeners hear of removed ids; nothing removes one yet.</summary>
+    /// <summary>Listeners hear of removed ids; an id replaced by relabelling is not reported yet.</summary>
     public void RegisterObjectIdListener(IObjectIdListener listener, Lifetime lifetime)
     {
     }
+
+    private sealed class ReferenceComparer : IEqualityComparer<IValueReference>
+    {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      public bool Equals(IValueReference x, IValueReference y) => ReferenceEquals(x, y);
+
+      public int GetHashCode(IValueReference obj) => RuntimeHelpers.GetHashCode(obj);
+    }
   }
 }
